The component tests repeat the same setup and lookups in several places. The three-finger pan is spelled out touch by touch twice, so the ignored pan could drift from the applied one without anyone noticing. Two tests open with the same load, one frame and find sequence. The last two mode switches copy a call, a frame and a scene check. The camera and settings tests also re-fetch the same transforms and images for every assertion. I want the repetition folded away so each test reads as its scenario. Every existing check must stay, with the same values and in the same order.

The gesture test feeds a three-finger pan twice: once while the settings panel is closed and the holder moves to (0.5, 0.2, -0.5), and once while it is open and nothing moves. Both calls are written out as Touching(Moved(0, 0, 100, 40), Moved(1, 1, 0, 0), Moved(2, 2, 0, 0)). The second assertion only means something if the second gesture is exactly the first one. The comment says "the same pan", but nothing in the code enforces that. A future tweak to one of the two lines would quietly turn the "ignored" check into a check of some other gesture.

I give the pan a name. A small static builder takes the delta and returns the three touches: the first carries the delta and the other two sit still at (1,1) and (2,2). Touching takes params Touch[], so the returned array passes straight through. For Pan(100, 40) the touches are identical to today's: Moved(0, 0, 100, 40) followed by the two still fingers. The holder therefore still ends at (0.5, 0.2, -0.5), and the pan with the panel open still leaves it there. The comment that three fingers pan by the first touch's delta stays true.

I leave the pinch inline. It occurs once, and its comment explains the two finger positions in a way a helper name would not improve.

The camera test and the settings test both start with Load of a scene, one Frames call so the components start, and a Find for the component under test. I fold this into one generic helper that loads, steps a frame and returns the found component. The loading-ring test also calls Load, but it deliberately steps its own half-second Engine.Frame rather than a start-up Frames call before checking that the disabled ring stays at zero. It keeps its plain Load, and the helper's name and doc comment make clear that it includes the start-up frame.

I make the loading helper an instance method rather than static. Load and Find are called unqualified from instance test methods, and they probably live on SceneTest as instance members. A static helper might not compile against them. Frames is already called from the static Touching, so it is reachable either way.

For the generic constraint I pick MonoBehaviour. Both components found this way are scene scripts and so MonoBehaviours. MonoBehaviour also satisfies whatever bound Find<T> probably carries, whether that is none, Object, Component or MonoBehaviour itself. A looser constraint such as Component could fail to compile if Find is bounded more tightly.

The camera test reaches background.BackgroundDisplayer.rectTransform three times, and it writes Quaternion.Euler(0, 0, -90) twice. I hold the RectTransform and the expected upright rotation in locals. They are declared just before the aspect, scale and rotation asserts that follow the frame where width 640, height 480, vertical mirroring and angle 90 take effect. The rectTransform of the same RawImage is the same object on every access, so reading it once changes nothing.

After ToggleCamera(false), the angle is set to 180 and a frame runs. The check is still that image.localRotation equals Euler(0, 0, -90), the same value as before. The comment about the rotation staying at -90 remains accurate. The 640f / 480f aspect check is untouched.

In the settings test, the head is moved to (1, 1, 1) twice and (1, 1, 1) is expected once. The backdrop colour is fetched through settings.RawImage.GetComponent<RawImage>() twice. I take the head's transform and the RawImage once and hoist the away position into a local. The first turnOffBackground call still expects the head at (0, 0, -1.02) and the colour (0, 0, 0, 1). The second still expects the head back at (1, 1, 1) and Color.white.

The model check currently calls GameObject.Find("Current 3D Model") before and after resetModelPosition. I find it once and keep its transform. This also sharpens the check slightly: it now asserts that the object we moved to (1, 2, 3) is the one brought back to the origin. Before, it could have passed on any object carrying that name.

The two mode switches each do a call on the current manager, a frame, and an assertion on SceneManager.GetActiveScene().name. I fold that into a helper that takes the expected scene name and an Action<SettingsPanelManager>. The helper looks up the manager with Find at the moment of the switch. This matters because the second switch must go through the ARKit scene's manager; the VR scene's instance is gone by then. Today the first switch uses the settings local. Finding it again returns that same instance, because no scene has changed yet. Action comes from System, which is already imported.

The mode-switch comment is reworded so it still says that each switch loads on the next frame and that the manager is found afresh for each one. The reality-mode, camera toggling and currentMode checks are not touched. Across the file, no assertion is removed or loosened. Every expected value and the order of checks stay as they are, and the ring test and the dynamic controller setup keep their present form.

@@ -33,6 +33,34 @@
     static Touch Moved(float x, float y, float dx, float dy) =>
         new Touch { position = new Vector2(x, y), deltaPosition = new Vector2(dx, dy), phase = TouchPhase.Moved };
 
+    /// <summary>
+    /// Builds a three-finger pan: the first touch carries the delta and the other two hold still.
+    /// </summary>
+    static Touch[] Pan(float dx, float dy) =>
+        new[] { Moved(0, 0, dx, dy), Moved(1, 1, 0, 0), Moved(2, 2, 0, 0) };
+
+    /// <summary>
+    /// Loads the scene, runs one frame so its components start, and returns the component of the
+    /// given type.
+    /// </summary>
+    T Loaded<T>(string scene) where T : MonoBehaviour
+    {
+        Load(scene);
+        Frames();
+        return Find<T>();
+    }
+
+    /// <summary>
+    /// Calls a mode switch on the current scene's settings manager, runs the frame that loads the
+    /// new scene and checks that it became the active one.
+    /// </summary>
+    void SwitchesTo(string scene, Action<SettingsPanelManager> modeSwitch)
+    {
+        modeSwitch(Find<SettingsPanelManager>());
+        Frames();
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
+    }
+
     [Theory]
     [InlineData(typeof(ModelController), false)]
     [InlineData(typeof(ModelTouchController), true)]
@@ -59,13 +87,13 @@
         Assert.Equal(new Vector3(0, 0, -0.5f), holder.transform.position);
         // Three fingers pan by the first touch's delta. (100,40) adds (0.5,0.2) to the holder and
         // keeps the z left by the pinch.
-        Touching(Moved(0, 0, 100, 40), Moved(1, 1, 0, 0), Moved(2, 2, 0, 0));
+        Touching(Pan(100, 40));
         Vector3 panned = new Vector3(0.5f, 0.2f, -0.5f);
         Assert.Equal(panned, holder.transform.position);
 
         settings.SetActive(true);
         // With the settings panel active, the same pan is ignored.
-        Touching(Moved(0, 0, 100, 40), Moved(1, 1, 0, 0), Moved(2, 2, 0, 0));
+        Touching(Pan(100, 40));
         Assert.Equal(panned, holder.transform.position);
 
         settings.SetActive(false);
@@ -78,9 +106,7 @@
     [Fact]
     public void TheDeviceCameraFillsTheBackdropWithItsAspectMirroringAndRotation()
     {
-        Load("AR Android");
-        Frames();
-        CameraAsBackground background = Find<CameraAsBackground>();
+        CameraAsBackground background = Loaded<CameraAsBackground>("AR Android");
         // The backdrop's texture is the WebCamTexture the component started. Its size, mirroring
         // and angle are set by hand to drive the next frame.
         var camera = (WebCamTexture)background.BackgroundDisplayer.texture;
@@ -92,9 +118,11 @@
         Frames();
         // 640 by 480 gives an aspect of 4:3, vertical mirroring flips the y scale to -1, and a
         // video angle of 90 is undone by rotating the image -90 about z.
+        RectTransform image = background.BackgroundDisplayer.rectTransform;
+        Quaternion undone = Quaternion.Euler(0, 0, -90);
         Assert.Equal(640f / 480f, background.AspectRatioFitter.aspectRatio);
-        Assert.Equal(new Vector3(1, -1, 1), background.BackgroundDisplayer.rectTransform.localScale);
-        Assert.Equal(Quaternion.Euler(0, 0, -90), background.BackgroundDisplayer.rectTransform.localRotation);
+        Assert.Equal(new Vector3(1, -1, 1), image.localScale);
+        Assert.Equal(undone, image.localRotation);
 
         // Once toggled off, the camera stops and the backdrop is no longer updated, so a new angle
         // of 180 leaves the rotation at -90.
@@ -102,7 +130,7 @@
         Assert.False(camera.isPlaying);
         camera.videoRotationAngle = 180;
         Frames();
-        Assert.Equal(Quaternion.Euler(0, 0, -90), background.BackgroundDisplayer.rectTransform.localRotation);
+        Assert.Equal(undone, image.localRotation);
     }
 
     [Fact]
@@ -126,9 +154,7 @@
     [Fact]
     public void TheSettingsPanelSwitchesCameraModesBackgroundScenesAndResetsTheModel()
     {
-        Load("ViewerSceneVR");
-        Frames();
-        SettingsPanelManager settings = Find<SettingsPanelManager>();
+        SettingsPanelManager settings = Loaded<SettingsPanelManager>("ViewerSceneVR");
         // turnCameraOffOn alternates between the camera rig with its AR camera manager and the
         // plain camera object.
         settings.turnCameraOffOn();
@@ -152,28 +178,28 @@
         settings.switchModes("AR");
         Assert.Equal("AR", SettingsPanelManager.currentMode);
 
-        settings.Head.transform.position = new Vector3(1, 1, 1);
+        Transform head = settings.Head.transform;
+        RawImage backdrop = settings.RawImage.GetComponent<RawImage>();
+        Vector3 away = new Vector3(1, 1, 1);
+        head.position = away;
         // turnOffBackground alternates. The first call moves the head to (0,0,-1.02) and turns the
         // background image black; the second restores white without moving the head.
         settings.turnOffBackground();
-        Assert.Equal(new Vector3(0, 0, -1.02f), settings.Head.transform.position);
-        Assert.Equal(new Color(0, 0, 0, 1), settings.RawImage.GetComponent<RawImage>().color);
-        settings.Head.transform.position = new Vector3(1, 1, 1);
+        Assert.Equal(new Vector3(0, 0, -1.02f), head.position);
+        Assert.Equal(new Color(0, 0, 0, 1), backdrop.color);
+        head.position = away;
         settings.turnOffBackground();
-        Assert.Equal(new Vector3(1, 1, 1), settings.Head.transform.position);
-        Assert.Equal(Color.white, settings.RawImage.GetComponent<RawImage>().color);
-
-        GameObject.Find("Current 3D Model").transform.position = new Vector3(1, 2, 3);
+        Assert.Equal(away, head.position);
+        Assert.Equal(Color.white, backdrop.color);
+
+        Transform model = GameObject.Find("Current 3D Model").transform;
+        model.position = new Vector3(1, 2, 3);
         settings.resetModelPosition();
-        Assert.Equal(Vector3.zero, GameObject.Find("Current 3D Model").transform.position);
-
-        // Each mode switch loads its scene on the next frame, and the manager is looked up again
-        // because the previous scene's instance is gone.
-        settings.switchToARMode();
-        Frames();
-        Assert.Equal("ViewerSceneARKit", SceneManager.GetActiveScene().name);
-        Find<SettingsPanelManager>().switchToVRMode();
-        Frames();
-        Assert.Equal("ViewerSceneVR", SceneManager.GetActiveScene().name);
+        Assert.Equal(Vector3.zero, model.position);
+
+        // Each mode switch loads its scene on the next frame. The manager is looked up again for
+        // every switch because the previous scene's instance is gone.
+        SwitchesTo("ViewerSceneARKit", manager => manager.switchToARMode());
+        SwitchesTo("ViewerSceneVR", manager => manager.switchToVRMode());
     }
 }
